A queue message whose body is raw bytes cannot be read back as bytes through MSMQHandler. Both the one-off static read and the asynchronous receive turn the body into a string with ToString(), so the caller gets the text "System.Byte[]" while the message has already left the queue and its content is lost. We want callers to be able to get the exact bytes and the label both ways, including for an empty body. Code that reads strings today, or that does not ask for bytes, must see no difference.

RawBytesMessageFormatter says in its own summary that it must be used on both the send and the read side so that the bytes round-trip exactly. The formatter can do its part, but the handler does not let the result out. In ReadNextMSMQMessage a body that is not null goes through message.Body.ToString() into an out string, and OnReceiveCompleted passes message.Body.ToString() to MessageReceived. Neither path has a way to hand over an array.

Take a message whose body is the three bytes 0xE6 0xF8 0xE5, read with RawBytesMessageFormatter. message.Body is then a byte[] of length 3, and ToString() on an array returns only its type name. The static read therefore reports true with messageBody equal to "System.Byte[]", and an asynchronous subscriber gets the same text in msg. Every byte array gives that same string, so the caller cannot even tell an empty body from a large one. Since a receive removes the message from the queue, a second attempt cannot recover the content.

Choosing a string formatter for such a message does not help. Decoding arbitrary bytes as text is lossy, because sequences that are invalid in the encoding are replaced, and re-encoding the string does not restore them. The array has to reach the caller without passing through a string at all. I also do not want to encode it as Base64 inside the existing string results, because that would change what current callers get and would push a decoding convention onto them.

For the static side I want a separate method, ReadMessageBytes, that returns the byte[] and gives the label through an out parameter. Another ReadMessage overload that differs only in an out byte[] would be riskier, because a call written with out var could probably no longer be resolved. A distinct name also says plainly what comes back. The method always uses RawBytesMessageFormatter, so the caller cannot pair it with a formatter that produces something else, and the cast to byte[] is safe because that formatter's Read returns an array.

ReadMessageBytes needs the same receive step as the string read, including its choice between a transactional and a plain receive. Copying that code would leave two versions to keep aligned. ReadNextMSMQMessage already has two halves: it obtains a Message, then converts the body and the label. I split it at that point. ReceiveNextMSMQMessage returns the Message, and ReadNextMSMQMessage keeps its name, parameters and conversion and simply calls it. The string callers therefore need no change, and a message with a null Body still gives them false.

A bool result makes no sense for the byte version. The string version returns false only for a null Body, while RawBytesMessageFormatter hands back an array even when the body is empty. A message with zero bytes should therefore come back as a zero-length array together with its label. A timeout keeps its present meaning: Receive throws, and the wrapped exception reaches the caller. ReadMessageBytes inherits this from the shared step, so both reads fail in the same way when nothing arrives within timeSpan.

For the asynchronous side I add an event, MessageBytesReceived, whose delegate carries a byte[] instead of a string. Changing the signature of MessageReceived would break every existing subscriber. OnReceiveCompleted raises the new event only when it has a handler and the body really is a byte[]. In every other case it calls MessageReceived exactly as it does now. With the three-byte example, a subscriber to the new event gets 0xE6 0xF8 0xE5, whereas an instance with only a MessageReceived handler still gets "System.Byte[]".

I raise one event or the other, never both. Raising both would deliver one message twice to an owner that attaches both handlers, and would force an owner interested only in bytes to attach a dummy string handler, because MessageReceived is invoked directly. A body such as the string "hello" still goes to MessageReceived even if a byte handler is attached, so an instance that may see both kinds of body needs both handlers. The new branch sits inside the existing try, so an exception from a byte handler takes the same route as one from a string handler.

Some comments have to follow. The summary of MessageReceived must say that the other event can take the message in its place. The summary of RawBytesMessageFormatter should point to the two ways of getting bytes out, since using the formatter with the string results is precisely the trap. The sentence about a null Body belongs with ReadNextMSMQMessage, and the receiving step gets its own description of the timeout.

A test against a local queue should send 0x00 0xE6 0xFF and an empty array, then check that ReadMessageBytes returns equal arrays and the right label. The asynchronous test should check that a byte handler receives the array and that MessageReceived is not raised for that message. It should also check that a string body, or an instance without a byte handler, still reaches MessageReceived. Finally, a read from an empty queue with a short timeSpan should throw from both static reads. The known caller outside this class uses SendMessage, which this leaves alone.

@@ -19,12 +19,21 @@
         #region Public events...
 
         /// <summary>
-        /// Raised from OnReceiveCompleted with the body's ToString() and the label. It is invoked
-        /// directly, so a handler must be attached before StartReceiving.
+        /// Raised from OnReceiveCompleted with the body's ToString() and the label, unless
+        /// MessageBytesReceived takes the message. It is invoked directly, so a handler must be
+        /// attached before StartReceiving.
         /// </summary>
         internal event MessageReceivedEventHandler MessageReceived;
 
         internal delegate void MessageReceivedEventHandler(object sender, string msg, string msgLabel);
+
+        /// <summary>
+        /// Raised in place of MessageReceived when the body is a byte array and a handler is
+        /// attached here. Any other body still goes to MessageReceived.
+        /// </summary>
+        internal event MessageBytesReceivedEventHandler MessageBytesReceived;
+
+        internal delegate void MessageBytesReceivedEventHandler(object sender, byte[] msg, string msgLabel);
     
         /// <summary>
         /// Hands subscribers the PeekCompletedEventArgs unchanged. A handler must be attached
@@ -341,6 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// Read the messageBody as raw bytes, and the messageLabel, from Queue. An empty body gives
+        /// an empty array. Throws when nothing arrives within timeSpan.
+        /// </summary>
+        internal static byte[] ReadMessageBytes(string fullQueueName, TimeSpan timeSpan, out string messageLabel)
+        {
+            var isTransactional = Transaction.Current != null
+                                  && Transaction.Current.TransactionInformation.Status == TransactionStatus.Active;
+
+            var message = ReceiveNextMSMQMessage(fullQueueName, timeSpan, isTransactional, new RawBytesMessageFormatter());
+            messageLabel = message.Label;
+            return (byte[])message.Body;
+        }
+
         #endregion
 
         #region Receive message events...
@@ -355,8 +378,17 @@
 
                 try
                 {
-                    // Invoke the sub
-                    MessageReceived(this, message.Body.ToString(), message.Label);
+                    // ToString() on a byte array only gives its type name, so raw bytes go to
+                    // MessageBytesReceived when it has a handler.
+                    if (MessageBytesReceived != null && message.Body is byte[] bytes)
+                    {
+                        MessageBytesReceived(this, bytes, message.Label);
+                    }
+                    else
+                    {
+                        // Invoke the sub
+                        MessageReceived(this, message.Body.ToString(), message.Label);
+                    }
 
                 }
                 catch (System.Exception)
@@ -406,17 +438,14 @@
         }
 
         /// <summary>
-        /// Returns false only when a received message has a null Body. When nothing arrives within
-        /// timeSpan, Receive throws, and that surfaces as the wrapped exception rather than as
-        /// false.
-        /// </summary>
-        private static bool ReadNextMSMQMessage(
+        /// Receives the next message and leaves its body unconverted. When nothing arrives within
+        /// timeSpan, Receive throws, and that surfaces as the wrapped exception.
+        /// </summary>
+        private static Message ReceiveNextMSMQMessage(
             string fullQueueName, 
             TimeSpan timeSpan, 
             bool isTransactional, 
-            IMessageFormatter messageFormatter,
-            out string messageBody, 
-            out string messageLabel)
+            IMessageFormatter messageFormatter)
         {
             Message message = null;
             try
@@ -452,6 +481,18 @@
 
             // message is non-null here, because Receive either returns a message or throws into
             // the catch above.
+            return message;
+        }
+
+        /// <summary>
+        /// Returns false only when a received message has a null Body. A timeout surfaces as the
+        /// exception from ReceiveNextMSMQMessage rather than as false.
+        /// </summary>
+        private static bool ReadNextMSMQMessage(string fullQueueName, TimeSpan timeSpan, bool isTransactional,
+            IMessageFormatter messageFormatter, out string messageBody, out string messageLabel)
+        {
+            var message = ReceiveNextMSMQMessage(fullQueueName, timeSpan, isTransactional, messageFormatter);
+
             if (message.Body != null)
             {
                 messageBody = message.Body.ToString();
@@ -501,6 +542,8 @@
     /// with no encoding, no padding and no trimming.
     ///
     /// Must be used on both the send and the read side so the bytes round-trip exactly.
+    /// Read with MSMQHandler.ReadMessageBytes or the MessageBytesReceived event, because
+    /// ReadMessage and MessageReceived convert the body with ToString().
     /// Bypasses any normalization that MSMQ's built-in formatters might apply to non-ASCII content.
     /// </summary>
     public class RawBytesMessageFormatter : IMessageFormatter, System.ICloneable
